When the cranking capacity step fails, it only signals an error; nobody can tell whether the resistance, the calculated figure or the reference was to blame. It can also mislead. A reference CCA of zero is reported as a healthy 100 %, a resistance of zero or below is used as if it were real, a negative figure stays readable after failure, and a repeat run that fails early keeps the previous result. Unusable inputs should count as failures, every failure should carry a readable reason, and a failed step should leave no value, percentage or comment behind. Successful results must stay as they are.

Today the step has one way of reporting trouble: Error is true. The constructor sets it, and Run clears it only at the very end. Both early exits in Run, one for a failed resistance step and one for a negative compensated figure, are bare returns. Whoever looks at the step afterwards sees the same flag for either cause, and also for a step that has never run.

The flag is also unreliable on a second run. The analyser creates one CapacityEricProcessor, keeps it in a readonly field and exposes it as CapacityEric, so repeated runs on one analyser would probably share the instance. If the first run succeeds with 90 % and the next finds BatteryResistance.Error set, the present code returns without touching anything: Error is still false and the old percentage and comment are still there. Starting each run in the failed state cures that, and it also covers an exception thrown partway through the calculation.

The reference CCA is the more misleading case. The percentage divides Value by ReferenceCCA and caps the outcome at 100. With a figure of 540 and a reference of 0, the division gives infinity, Math.Min turns that into 100, and the step finishes with Error false and a comment that says 100 %. After the change the same input ends with Error true, a Percentage of 0, no comment, and the reason "The reference CCA must be above zero, but it is 0." With a reference of 600, 540 still gives 90 %, because the percentage expression itself does not change.

Resistance has a similar gap. The step checks the resistance step's error flag but not the number, and the calculation divides by it. A zero does not throw in floating-point arithmetic; it gives infinity, which then flows onward. A negative resistance is worse when the voltage margin is negative too: a margin of -0.5 V over -0.005 ohm comes out as a believable positive 100. The resistance step probably rejects such readings already, which still has to be checked, but this is the place that divides, so I want the condition here. I reject zero and below before the division, and 0.005 ohm passes as before.

For the reason I add a separate ErrorReason property and do not reuse Comment. Comment is filled from a resource text, so it is meant for display and probably translated, whereas these reasons are plain English for someone looking into a failed run. Filling Comment on failure could also make a fixed English sentence turn up in a report. Throwing exceptions is the other option, but the step already signals failure through Error and a return, and callers probably rely on that.

All failures go through one private method, Fail, which clears Value, Percentage and Comment, sets Error and stores the reason. That keeps the exits from drifting apart. It does change something a caller can notice: after a negative figure, Value used to keep the negative number, as the present comment admits, and now it is 0. The number is not lost, because it is put into the reason text before Fail clears it. For a figure of -35, the reason reads "The compensated figure is negative: -35 CCA."

A compensated figure of exactly 0 stays a valid result of 0 % as long as the reference is above zero, because the existing condition is strictly below zero and I leave it so. If both the figure and the reference are 0, the division gives NaN, and casting that to int has no dependable outcome; the reference check now returns before the cast. When the figure is negative and the reference is unusable as well, the negative figure is the one reported, since it is checked first.

Tests should pin down a reason for each failure, including the state before any run, and a null reason after success. They should cover references of 0 and 600, resistances of 0 and below, and a negative figure leaving Value at 0. The most valuable one runs the same instance twice, first successfully and then with the resistance step in error, and expects nothing of the first result to survive. Nothing reads ErrorReason yet, so showing it somewhere is a separate decision.

@@ -19,6 +19,7 @@
         public CapacityEricProcessor()
         {
             this._Error = true;
+            this._ErrorReason = "The cranking capacity has not been calculated yet.";
         }
         public int Percentage { get { return this._Percentage; } private set { this._Percentage = value; } }
 
@@ -26,6 +27,11 @@
 
         private bool _Error;
         public bool Error { get { return this._Error; } private set { this._Error = value; } }
+
+        // Why Error is true, in plain English for whoever looks into a failed run. Null when the
+        // step has a result.
+        private string _ErrorReason;
+        public string ErrorReason { get { return this._ErrorReason; } private set { this._ErrorReason = value; } }
 
         public string Description { get { return global::BatteryTest.Properties.Resources.ResourceText082(); } }
 
@@ -52,11 +58,23 @@
 
         public void Run(BatteryTestAnalyser analyzer)
         {
+            // Stands if anything below throws, so that an earlier result never outlives a new run.
+            this.Fail("The cranking capacity calculation did not finish.");
+
             if (analyzer.BatteryResistance.Error)
+            {
+                this.Fail("The battery resistance could not be determined.");
                 return;
+            }
 
             double lut_min_voltage = analyzer.Args.BatteryType.StateOfChargeTable[analyzer.Args.BatteryType.StateOfChargeTable.Length - 1].Voltage;
             double compensate_to_temperature = analyzer.Args.BatteryRatingUnit.MinimumVoltage + 4.5;
+
+            if (analyzer.BatteryResistance.Value <= 0)
+            {
+                this.Fail("The battery resistance must be above zero, but it is " + analyzer.BatteryResistance.Value + " ohm.");
+                return;
+            }
 
             // Takes the voltage margin between the last state-of-charge table entry and the rating
             // unit's minimum voltage plus 4.5, scales it by system voltage over 12, and divides by
@@ -70,16 +88,37 @@
             double cranking_capacity_percentage = Math.Min(((this.Value / analyzer.Args.ReferenceCCA) * 100),100);
 
 
-            // A negative compensated figure leaves Percentage and Comment unset and Error true,
-            // although Value already holds the negative number.
+            // The reason keeps the negative number, because Fail clears Value.
             if (this.Value < 0)
             {
+                this.Fail("The compensated figure is negative: " + this.Value + " CCA.");
+                return;
+            }
+            // Without this check a reference of zero would be capped to a perfect 100 %.
+            if (analyzer.Args.ReferenceCCA <= 0)
+            {
+                this.Fail("The reference CCA must be above zero, but it is " + analyzer.Args.ReferenceCCA + ".");
                 return;
             }
             this.Percentage = (int)cranking_capacity_percentage;
             this.Comment = string.Format(global::BatteryTest.Properties.Resources.ResourceText094(), this.Percentage + " %", analyzer.Args.ReferenceCCA, analyzer.Args.BatteryRatingUnit);
             this.Error = false;
+            this.ErrorReason = null;
 
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // Marks the step as failed and clears its results, so that no figure is left to be read.
+        private void Fail(string reason)
+        {
+            this.Value = 0;
+            this.Percentage = 0;
+            this.Comment = null;
+            this.Error = true;
+            this.ErrorReason = reason;
         }
 
         #endregion
